Moving a real account from passive reads to execution can be refused for quite different reasons: the captured generation has ended, no drain was requested, the drain is still running, or it failed or was canceled. Today all of these give the same sentence, and the fault behind a failed drain is lost. An attachment that yields no adapter is likewise reported as a generation mismatch.

Each refusal should state its own reason, still as an InvalidOperationException, and carry the drain's fault when there is one. Callers should also be able to ask how far the promotion has come without attempting it.

The guard at the top of the attachment folds five conditions into one `if`: the lease is not current, `passiveDrain` is null, it has not completed, it is faulted, or it is canceled. Any of them throws the same InvalidOperationException, "Captured passive reads must drain before execution attachment." That sentence is accurate when nobody has asked for the drain and tolerable while it runs. For an ended lease it is wrong, because no amount of draining makes that generation current again.

The difference matters because the right reaction differs. A running drain means wait. A drain that was never requested means the caller has its steps in the wrong order. A failed drain is final for this owner, since the first stop request's task is handed to every later caller and the drain runs at most once. An ended lease means the whole owner is finished and a new generation has to be captured. Someone who holds only the present exception cannot choose among these.

The failed drain is the worst case, because the cause is at hand and gets dropped. The guard reads `IsFaulted` and never touches the task's `Exception`. Take a lease for generation 7 whose drain ends with a TimeoutException. Under the present lines the caller gets the "must drain" sentence with a null InnerException, although the drain has already ended. Under the new lines the message is "Draining the captured passive reads failed." and InnerException is the task's AggregateException, with the TimeoutException inside it.

A second example is the same generation 7 after its lease stops being current, with a drain that completed cleanly. The present guard stops at the first condition and still says that passive reads must drain, which they have. The new lines answer "Captured account generation 7 is no longer current." I put the generation number in because it is what ties the refusal to one captured session. I leave the context out of the text, since it describes a real account and I don't want its details spread through error output.

The simplest fix would be to split the `if` into several throws. That would repair the messages, but a caller who wants to know whether attachment is possible would still have to try it and catch the exception. Trying is not harmless: when the answer is yes, it builds an adapter. So I want the conditions to exist as a value first, a small enum called `NativeAccountPromotionPhase`, with a `Phase` property to read it. The attachment then decides from that same value, which means the reported state and the real decision cannot drift apart.

The order of the checks in `ReadPhase` has to follow the present guard. The lease comes first, so an owner whose lease has ended reports `LeaseEnded` even when an adapter is already stored, just as today's guard throws before it reaches the `adapter != null` return. Then come the missing task, the unfinished task, and the faulted or canceled one. Only after all of these does the stored adapter decide between `Drained` and `Attached`. Every situation that attaches or returns the stored adapter today therefore still does so, and every situation that is refused is still refused.

The attachment must read the phase only once. A drain can complete between two looks at the task, and a refusal worked out from a second look might describe a state that never caused it. Inside the lock I take one `phase` local, return the adapter for `Attached`, and for anything else but `Drained` pass that same value to `AttachmentRefusal`. If the drain finishes just after the snapshot, the caller hears that it is still draining and succeeds on the next attempt, which is the same outcome as now.

Both `Phase` and the attachment take `gate`, and `ReadPhase` is private and assumes the lock is held. The present guard already asks the lease from inside that lock, so I introduce no new lock order. There are two consequences for someone who polls `Phase`. It waits while an attachment is running in another thread, because `attach(observer)` is called under the lock. It also really asks the lease, and finding the lease not current is final there. I state the latter in the property's comment, so that nobody takes the read for a plain field access.

Faults and cancellation share the phase `DrainFailed`, because both leave the owner unable to promote. The text still tells them apart. A canceled task has a null `Exception`, so that refusal has no inner exception, and its message says the drain was canceled. For a fault I pass on the whole AggregateException and not just its first inner one. The drain probably waits on more than one read, and picking one failure could hide another.

The check after `attach(observer)` has a smaller version of the same flaw. A null result and an adapter with a foreign context or generation both produce "Adapter must retain the captured account generation." A null has no generation to retain, so I give it its own message with the number of the captured generation. A real mismatch keeps its present sentence. In both cases nothing is stored, and the next call invokes `attach` again, as it does now.

For existing callers the compatible part is the exception type, the method signatures and every successful path. What they would notice is message text and, for a faulted drain, an inner exception. The original sentence stays for the one case it describes properly, the drain that was never requested. The two exchange clients construct this owner through its public constructor, which I leave alone. Whether any code compares the message text still has to be checked, though I think that unlikely.

A test should walk one owner through the phases using a drain it controls: `PassiveReads` before the stop request, `Draining` while the task is open, `Drained` after it completes, and `Attached` after the first attachment, with the second call returning the same adapter. Separate cases should cover a faulted drain, checking that the original exception is reachable through InnerException, and a canceled one with no inner exception. One more should end the lease after attachment and expect both `LeaseEnded` and a refusal. Last, an `attach` that returns null once and a proper adapter the next time should show that the failure leaves the phase at `Drained`.

@@ -4,7 +4,8 @@
  * and calls release once when disposed. NativeAccountReadOwner pairs a lease with a
  * NativeWarmService for the same context and generation. It lets an execution adapter attach only
  * after the warm service's passive account reads have been stopped and drained without fault. The
- * adapter must report the same context and generation, and is then reused.
+ * adapter must report the same context and generation, and is then reused. Phase tells how far
+ * this promotion has come, and a refused attachment names the reason that holds it back.
  */
 using System;
 using Lynx.Trading;
@@ -75,6 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// How far one owner has come from passive account reads to an execution adapter.
+    /// </summary>
+    internal enum NativeAccountPromotionPhase
+    {
+        /// <summary>No drain was requested yet; passive reads may still run.</summary>
+        PassiveReads,
+        /// <summary>The drain was requested and has not completed.</summary>
+        Draining,
+        /// <summary>
+        /// The drain faulted or was canceled. Final for this owner, which never drains twice.
+        /// </summary>
+        DrainFailed,
+        /// <summary>AttachExecutionAdapter may create the adapter.</summary>
+        Drained,
+        /// <summary>AttachExecutionAdapter returns the adapter it already holds.</summary>
+        Attached,
+        /// <summary>The captured generation is over, whatever was reached before.</summary>
+        LeaseEnded
+    }
+
     internal sealed class NativeAccountReadOwner
     {
         private readonly object gate = new object();
@@ -86,6 +108,19 @@
         private NativeAdapterBase adapter;
         public NativeAccountReadLease Lease { get; }
         public NativeWarmService Warm { get; }
+
+        /// <summary>
+        /// The phase at this moment. Reading it asks the lease, so a lease found not current here
+        /// stays ended.
+        /// </summary>
+        public NativeAccountPromotionPhase Phase
+        {
+            get
+            {
+                lock (gate)
+                    return ReadPhase();
+            }
+        }
 
         public NativeAccountReadOwner(NativeAccountReadLease lease, NativeWarmService warm,
             Func<IExecutionObserver, NativeAdapterBase> attach)
@@ -98,6 +133,22 @@
         }
 
         /// <summary>
+        /// Call only under the lock. The lease comes first: one that is no longer current
+        /// outranks a finished drain and even an adapter that is already attached.
+        /// </summary>
+        private NativeAccountPromotionPhase ReadPhase()
+        {
+            if (!Lease.IsCurrent) return NativeAccountPromotionPhase.LeaseEnded;
+            if (passiveDrain == null) return NativeAccountPromotionPhase.PassiveReads;
+            if (!passiveDrain.IsCompleted) return NativeAccountPromotionPhase.Draining;
+            if (passiveDrain.IsFaulted || passiveDrain.IsCanceled)
+                return NativeAccountPromotionPhase.DrainFailed;
+            return adapter == null
+                ? NativeAccountPromotionPhase.Drained
+                : NativeAccountPromotionPhase.Attached;
+        }
+
+        /// <summary>
         /// The first call starts the drain and later calls return the same task, so
         /// StopAndDrainAccountReadsAsync runs at most once per owner.
         /// </summary>
@@ -112,20 +163,41 @@
             lock (gate)
             {
                 // Requires a prior StopPassiveReadsForPromotionAsync whose task completed
-                // successfully. A lease that is no longer current blocks the call even when an
-                // adapter is already attached.
-                if (!Lease.IsCurrent || passiveDrain == null || !passiveDrain.IsCompleted ||
-                    passiveDrain.IsFaulted || passiveDrain.IsCanceled)
-                    throw new InvalidOperationException("Captured passive reads must drain before execution attachment.");
-                if (adapter != null) return adapter;
+                // successfully. The phase is read once, so a refusal describes the state that
+                // caused it even if the drain completes meanwhile.
+                var phase = ReadPhase();
+                if (phase == NativeAccountPromotionPhase.Attached) return adapter;
+                if (phase != NativeAccountPromotionPhase.Drained) throw AttachmentRefusal(phase);
                 var attached = attach(observer);
-                // A mismatched adapter is not stored, so the next call invokes attach again.
-                if (attached == null || !attached.Context.Equals(Lease.Context) ||
-                    attached.Generation != Lease.Generation)
+                // A missing or mismatched adapter is not stored, so the next call invokes attach
+                // again.
+                if (attached == null)
+                    throw new InvalidOperationException("Execution attachment returned no adapter for generation " +
+                        Lease.Generation + ".");
+                if (!attached.Context.Equals(Lease.Context) || attached.Generation != Lease.Generation)
                     throw new InvalidOperationException("Adapter must retain the captured account generation.");
                 adapter = attached;
                 return adapter;
             }
         }
+
+        private InvalidOperationException AttachmentRefusal(NativeAccountPromotionPhase phase)
+        {
+            switch (phase)
+            {
+                case NativeAccountPromotionPhase.LeaseEnded:
+                    return new InvalidOperationException("Captured account generation " +
+                        Lease.Generation + " is no longer current.");
+                case NativeAccountPromotionPhase.Draining:
+                    return new InvalidOperationException("Captured passive reads are still draining.");
+                case NativeAccountPromotionPhase.DrainFailed:
+                    // A canceled task has no exception, so only a fault supplies a cause.
+                    return new InvalidOperationException(passiveDrain.IsCanceled
+                        ? "Draining the captured passive reads was canceled."
+                        : "Draining the captured passive reads failed.", passiveDrain.Exception);
+                default:
+                    return new InvalidOperationException("Captured passive reads must drain before execution attachment.");
+            }
+        }
     }
 }
